The cmdlet that builds a LocalAccountPasswordInfo tracks by hand whether each password parameter was supplied. Every parameter carries its own backing field, flag and long-form accessor, and the flag for the mandatory NewPassword answers a question that can only have one answer. This bookkeeping outweighs the two assignments it serves, and a setter that forgets its flag would silently drop a value. Please simplify it so the parameters read as plain declarations. Behaviour must stay the same: an omitted OldPassword still leaves the model's own value alone, and an explicitly supplied one, even empty, is still copied.

Each of the two parameters is spelled out in full today: a private string, a private bool that starts false, and a property whose setter stores the value and then turns the bool on. ProcessRecord reads those bools to decide what to copy onto the new model. The only thing the bools add to the strings is the knowledge that a parameter was supplied, and PowerShell already records that for every invocation. So the class keeps a second copy of a fact the host maintains, and keeps it correct only as long as each setter remembers its second statement.

The two parameters do not need the same treatment. NewPassword is declared with Mandatory = true, so the engine either binds a value, prompts for one, or fails before ProcessRecord runs. By the time the condition on _NewPasswordSpecified is evaluated it is always true, and the branch is noise. I can assign NewPassword unconditionally and lose nothing. OldPassword is declared with Mandatory = false, so there the distinction between omitted and supplied is real and has to survive.

For OldPassword I ask MyInvocation.BoundParameters whether it contains that parameter. The class derives from PSCmdlet, so MyInvocation is available without a new import, and the dictionary is keyed by parameter name. Using nameof for the key means a rename of the property carries the lookup with it. With the flags gone, the setters have no side effect left, and both properties can become auto-properties.

The tempting shortcut is to test OldPassword against null or empty instead. I reject it because it merges two cases the present code keeps apart: a caller who passes an empty string has supplied a value, and that value reaches the model today. Another option is to let the setters write straight into a model held in a field, but that moves construction of the model away from the debug message announcing it, and makes the getters depend on the model's starting values. Asking what was bound keeps the existing question and only changes who answers it.

Take a call with -NewPassword "abc" and no -OldPassword. At present _NewPasswordSpecified is true and _OldPasswordSpecified is false, so the model gets "abc" and its OldPassword is never assigned. Afterwards "abc" is assigned directly, BoundParameters has no OldPassword key, and the model's OldPassword is again untouched. Now add -OldPassword "". Today the setter runs and raises the flag, so the empty string is copied; afterwards the key is present, so the empty string is copied just the same.

The public surface stays compatible. Both properties keep their names, their string type, their public getters and setters and their Parameter attributes, and the cmdlet class keeps its name. The program registers this type in a CmdletInfo under Initialize-VcfLocalAccountPasswordInfo, and that registration needs nothing more than the type itself. Going through the PowerShell engine is also the route on which BoundParameters is filled in, so the lookup has what it needs there. Values set through $PSDefaultParameterValues are bound by the engine too, so they should count as supplied just as they do with the setters; that is worth confirming once in a shell.

Two comments describe the old mechanism and have to move with it. The header says each setter marks its value as bound, which stops being true, so it should say that NewPassword is always copied and OldPassword only when bound. The summary on the OldPassword flag explains why an omitted parameter must not overwrite the model. That reason still matters, so I keep it as a short comment beside the condition, where somebody might otherwise be tempted to simplify the check away.

A test should run the cmdlet through PowerShell rather than set properties on an instance, because the binding record is now what decides. Three cases are enough: NewPassword alone, where OldPassword on the result equals that of a freshly constructed model; both parameters with ordinary values; and an empty OldPassword. Since the header says the model's own validation has to pass before anything is written, the values chosen must satisfy it, and if the model turns out to refuse an empty OldPassword, the third case should pin that refusal instead.

@@ -1,7 +1,7 @@
 /*
  * Builds a LocalAccountPasswordInfo model from a mandatory new password and an optional old
- * password, and writes it out only after the model's own validation passes. Each setter marks its
- * value as bound. ProcessRecord copies only bound values onto a fresh model, so an omitted
+ * password, and writes it out only after the model's own validation passes. NewPassword is always
+ * copied onto a fresh model. OldPassword is copied only when it was bound, so an omitted
  * OldPassword leaves that model property at whatever the model starts with.
  */
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -16,37 +16,11 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.LocalAccountPasswordInfo))]
     public class InitializeVcfLocalAccountPasswordInfo : PSCmdlet
     {
-        private string _NewPassword;
-        private bool _NewPasswordSpecified = false;
-
         [Parameter(Mandatory = true)]
-        public string NewPassword 
-        {
-            get { return _NewPassword; }
-            set 
-            { 
-                _NewPassword = value; 
-                _NewPasswordSpecified = true;
-            }
-        }
-
-        private string _OldPassword;
-        /// <summary>
-        /// Stays false when -OldPassword is omitted, which keeps ProcessRecord from overwriting the
-        /// model's own OldPassword value.
-        /// </summary>
-        private bool _OldPasswordSpecified = false;
+        public string NewPassword { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string OldPassword 
-        {
-            get { return _OldPassword; }
-            set 
-            { 
-                _OldPassword = value; 
-                _OldPasswordSpecified = true;
-            }
-        }
+        public string OldPassword { get; set; }
 
 
         protected override void ProcessRecord()
@@ -54,12 +28,10 @@
             WriteDebug("Creating Object: " + "EvteTo.Sdk.Vcf.SddcManager" + $" => LorvaRio.Vcf.CloudBuilder.Model.LocalAccountPasswordInfo");
             var specValue = new LorvaRio.Vcf.CloudBuilder.Model.LocalAccountPasswordInfo();
     
-            if (_NewPasswordSpecified)
-            {
-                specValue.NewPassword = NewPassword;
-            }
+            specValue.NewPassword = NewPassword;
     
-            if (_OldPasswordSpecified)
+            // An omitted -OldPassword must not overwrite the model's own OldPassword value.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(OldPassword)))
             {
                 specValue.OldPassword = OldPassword;
             }
